Lua scripts can read and set the fields of an existing TextUnderline, but this binding gives them no way to make one. New only raises an error, and the component reads its values just once, in Start, so anything assigned later has no visible effect. Please let Lua call TextUnderline.AddTo(go, textGo, height, yDeviation, color) to put an underline on a GameObject with its values in place before Start, and get the component back. Everything after go should be optional and keep the component's own default. The error from New should point to AddTo.

The table registered for Lua has New, GetClassType and __eq as its methods. New is the only one that sounds as if it makes an underline, and _CreateTextUnderline answers with the error "TextUnderline class does not have a constructor function". That is right for a MonoBehaviour, which has to be added to a GameObject and cannot be constructed, but it leaves the script author at a dead end with no hint of what to do next.

Timing makes the gap worse. The header comment says that Start reads the values only once, so a height or color assigned afterwards does not resize or recolor the image. The comment in set_textGo says the same of textGo: it counts only if it is in place before Start. A script that obtains the component by some other route therefore has to know that it must assign everything straight away, and a script that gets this wrong sees no error, only an underline with the wrong look.

One call that adds the component and fills it settles both points. Unity runs Awake inside AddComponent but leaves Start until later, before the component's first update, so fields assigned right after AddComponent in the same native call are there when Start reads them. If the GameObject is inactive, Start waits until it is activated, which only widens the window.

I considered making New do this. I prefer to leave New as an error, because a constructor that needs a host object reads oddly, and because scripts may probe it today. A separate AddTo says what happens. I also considered making the setters refresh the image after Start, but that means changing TextUnderline itself, since the binding only moves field values. It would be a larger change in another class, and it would still not let Lua create anything.

The argument order is the target, then textGo, height, yDeviation and color, which is the order in which the fields are registered. Only the target is required. For the others I want nil and a missing argument to mean the same thing: keep whatever the component starts with. lua_type gives LUA_TNONE for a slot past the top of the stack and LUA_TNIL for an explicit nil, so a small helper, HasArg, tests for both. That lets a script skip height with nil and still pass a color.

Optional numbers need care, because zero is a legal value. If I used 0 to mean "not given", a script could not ask for a yDeviation of 0 when the default is something else. Nullable locals keep the two cases apart: height, yDeviation and color are assigned only when HasValue is true. For textGo a plain null check is enough, since a null reference there carries no more information than leaving it out.

The order of work inside the call matters too. I read all the arguments first and call AddComponent only afterwards. If a script passes a table where height should be, GetNumber probably raises a Lua error, and I do not want that to leave a half-configured underline on the object. A nil target gets its own check with a message that names AddTo, followed by return 0 in the same way as _CreateTextUnderline does it.

Take TextUnderline.AddTo(go, label, 4, -2). Today the table has no AddTo entry, so the script fails at that call, and TextUnderline.New() only gives the constructor error. With the new function, HasArg is true for slots 2, 3 and 4 and false for slot 5, so textGo becomes label, height 4 and yDeviation -2, color keeps its default, and the new component is returned. With TextUnderline.AddTo(go, label, nil, 0), height keeps its default and yDeviation is set to 0, not skipped.

For existing scripts the only visible difference is the text of the error from New. I keep the old sentence at the start and append the pointer to AddTo, so a script that searches for the old wording still finds it. LuaBinder calls TextUnderlineWrap.Register(L), and that signature does not change. Two comments should mention the new route: the header, which now says only that Lua cannot create the component through New, and the one in set_textGo about Start. Calling AddTo twice on the same object asks Unity for a second component, just as AddComponent does, and I leave that to the script.

A test should add an underline with all five arguments and check the four fields before the first frame, then do the same with nil in the middle and with trailing arguments left out, comparing against a freshly added component's defaults. It should pass 0 for yDeviation to pin down that zero counts as given. It should also check that a nil target raises the error, that a wrongly typed height leaves no component behind, and that the message from New names AddTo.

@@ -3,8 +3,9 @@
  * four field accessors and passes them to LuaScriptMgr.RegisterLib, with MonoBehaviour as the base
  * type. Every getter and setter first resolves the component in stack slot 1 through GetTarget,
  * then moves one field between the Lua stack and the component. Lua cannot create the component
- * through New. Values set from Lua after TextUnderline.Start has run do not resize or recolor its
- * image, because Start reads them only once.
+ * through New; TextUnderline.AddTo adds one to a GameObject and fills its fields before Start.
+ * Values set from Lua after TextUnderline.Start has run do not resize or recolor its image, because
+ * Start reads them only once.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
         {
             new LuaMethod("New", _CreateTextUnderline),
             new LuaMethod("GetClassType", GetClassType),
+            new LuaMethod("AddTo", AddTo),
             new LuaMethod("__eq", Lua_Eq),
         };
 
@@ -37,7 +39,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int _CreateTextUnderline(IntPtr L)
     {
-        LuaDLL.luaL_error(L, "TextUnderline class does not have a constructor function");
+        LuaDLL.luaL_error(L, "TextUnderline class does not have a constructor function, use TextUnderline.AddTo");
         return 0;
     }
 
@@ -46,6 +48,59 @@
     {
         LuaScriptMgr.Push(L, classType);
         return 1;
+    }
+
+    /// <summary>
+    /// TextUnderline.AddTo(go [, textGo [, height [, yDeviation [, color]]]]) adds the component to
+    /// go and returns it. The fields are filled in the same call, so they are in place when Start
+    /// reads them. An argument that is nil or left out keeps the component's own default.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int AddTo(IntPtr L)
+    {
+        GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+
+        if (go == null)
+        {
+            LuaDLL.luaL_error(L, "TextUnderline.AddTo needs a GameObject as its first argument");
+            return 0;
+        }
+
+        // All arguments are read before the component is added, so that a bad one does not leave a
+        // half-configured underline on go.
+        GameObject textGo = HasArg(L, 2) ? (GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject)) : null;
+        float? height = HasArg(L, 3) ? (float?)LuaScriptMgr.GetNumber(L, 3) : null;
+        float? yDeviation = HasArg(L, 4) ? (float?)LuaScriptMgr.GetNumber(L, 4) : null;
+        Color? color = HasArg(L, 5) ? (Color?)LuaScriptMgr.GetColor(L, 5) : null;
+
+        TextUnderline obj = go.AddComponent<TextUnderline>();
+
+        if (textGo != null)
+        {
+            obj.textGo = textGo;
+        }
+        if (height.HasValue)
+        {
+            obj.height = height.Value;
+        }
+        if (yDeviation.HasValue)
+        {
+            obj.yDeviation = yDeviation.Value;
+        }
+        if (color.HasValue)
+        {
+            obj.color = color.Value;
+        }
+
+        LuaScriptMgr.Push(L, obj);
+        return 1;
+    }
+
+    // False for an argument that was left out as well as for an explicit nil.
+    static bool HasArg(IntPtr L, int index)
+    {
+        LuaTypes type = LuaDLL.lua_type(L, index);
+        return type != LuaTypes.LUA_TNONE && type != LuaTypes.LUA_TNIL;
     }
 
     /// <summary>
@@ -112,7 +167,8 @@
     {
         TextUnderline obj = GetTarget(L, "textGo");
         // Setters take the new value from stack slot 3, the target having been read from slot 1 by
-        // GetTarget; a textGo set here is only used if it is in place before Start.
+        // GetTarget; a textGo set here is only used if it is in place before Start, which AddTo
+        // ensures for a component it creates.
         obj.textGo = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
         return 0;
     }
